While a batch of several files is converting, the owner's taskbar button only reflects the file currently being built. It fills up and then drops back to empty for every item, and it switches off between items. Nothing in the dialog says which file of the batch is running or how many remain. For a long batch left in the background, the user cannot tell how far along the whole job is. The taskbar indicator should track progress across the entire batch. The dialog should also show which item is building out of how many, such as "3/4", while the progress bar inside the window keeps showing the current file.

The dialog is given the whole batch in `Init`, but only hands it to the `AVIBuilder` constructor and forgets it. `Timer_Progress_Tick` reads `m_Builder.Progress`, a 0..1 fraction for the current item, and writes it both to `ProgressBar_Main` and to `Owner.TaskbarItemInfo.ProgressValue`. `Reset` zeroes the taskbar value at the start of each item. `DoEndBuild` sets the taskbar `ProgressState` to None after every item. The result is that the taskbar restarts at zero for each file and blanks out between files. The window itself has no indication of the item's position in the batch.

To compute batch progress I need two things the dialog does not keep today: the list, and the position of the item being built. I will keep the array passed to `Init` in a field. In `_DoStartBuild` I will look the incoming item up with `Array.IndexOf`. I prefer the item's index in the list over a counter of `StartBuild` callbacks. If the builder skips an item without raising `StartBuild`, for example a broken one, a counter would lag behind. The index always places the item correctly. This relies on the builder passing back the same `VAFListItem` instances it was given, which is probably the case since it is constructed from that very array. If the lookup fails, the index stays -1 and everything falls back to today's per-item behaviour.

A small helper maps an item fraction to a batch fraction as (index + itemProgress) / count. It is clamped to 1.0 and returns the item fraction unchanged when the index is unknown or the list is empty, so nothing divides by zero. For a batch of 4 with the third item (index 2) half done, the taskbar shows 0.5 today and 2.5 / 4 = 0.625 afterwards. At the start of the first item, `Reset` writes 0 today. With the helper it writes (0 + 0) / 4 = 0, so the first item looks the same as before. At the start of the fourth item it writes 3 / 4 = 0.75 instead of 0.

The index must be set before `Reset` runs in `_DoStartBuild`, because `Reset` now writes the taskbar value through the helper. For the same reason I will not clear the index in `Reset`. `Reset` also runs from `DoEndBuild`, where the index still refers to the item that just finished, and that is what I want there.

In `DoEndBuild`, `Reset` writes the item's starting fraction, which would step the bar backwards. I will follow it with the helper at 1.0, so a finished third item of four leaves the taskbar at 0.75. I will drop the switch to None only when the index is known. `Reset` already sets the state to Normal, so the indicator stays visible between items. When the index is -1, the old None is kept, preserving today's behaviour in the fallback case. `Fin` still sets None at the very end, so the final state after a finished or cancelled batch is unchanged.

For the visible position, the window title is the natural place. The description list holds only the output file name and the builder's lines, and adding a labelled line there would need a new resource string. I will capture the title in `Init` as the base. It is set by `InitializeComponent` in the constructor, so it is available by then. `_DoStartBuild` then sets the title to the base followed by " (n/m)", with n = index + 1 and m = the list length, for example " (3/4)". The title only changes when the index is known. `ProgressBar_Main` keeps showing the per-item fraction, as the task asks, and I will update the comment on `Timer_Progress_Tick` to describe the split.

Nothing a caller sees changes. `Init` keeps its signature, and `CompletedList` is still filled in `Window_Closing`. The dialog result logic in `Fin` is untouched.

A test should check several things. With a list of 4, starting index 2 and reporting 0.5 should put 0.625 on the taskbar, and ending that item should give 0.75. An item not found in the list should give the raw item progress and switch the state to None after it ends, as before. The title should read the base plus " (3/4)" during the third item. A one-item batch should show the same taskbar value as today while the item builds, because (0 + p) / 1 = p.

@@ -39,6 +39,8 @@
 		/// </summary>
 		public void Init(VAFListItem[] list, bool NoPreview) {
 			this.m_NoPreview = NoPreview;
+			this.m_ItemList = list;
+			this.m_BaseTitle = this.Title;
 
 			Properties.Settings Settings = Properties.Settings.Default;
 			if (Settings.SameAsSrcFolder) {
@@ -60,7 +62,7 @@
 		/// </summary>
 		private void Reset() {
 			this.ProgressBar_Main.Value = 0;
-			this.Owner.TaskbarItemInfo.ProgressValue = 0;
+			this.Owner.TaskbarItemInfo.ProgressValue = this.OverallProgress(0);
 			this.Owner.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
 
 			if (this.m_Grabber != null) {
@@ -87,6 +89,11 @@
 			desc.AddRange(this.m_Builder.Description);
 			this.ItemsControl_Desc.ItemsSource = desc.ToArray();
 
+			this.m_ItemIndex = (this.m_ItemList != null) ? Array.IndexOf(this.m_ItemList, item) : -1;
+			if (this.m_ItemIndex >= 0) {
+				this.Title = string.Format("{0} ({1}/{2})", this.m_BaseTitle, this.m_ItemIndex + 1, this.m_ItemList.Length);
+			}
+
 			this.Reset();
 			this.m_CurrentItem = item;
 
@@ -106,7 +113,12 @@
 				this.m_Timer_Preview.Stop();
 			}
 			this.Reset();
-			this.Owner.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+			if (this.m_ItemIndex >= 0) {
+				// Keeps the taskbar showing the batch total between items.
+				this.Owner.TaskbarItemInfo.ProgressValue = this.OverallProgress(1.0);
+			} else {
+				this.Owner.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+			}
 		}
 		/// <summary>
 		/// Ignores the item and forwards to the parameterless overload on the UI thread.
@@ -180,12 +192,24 @@
 		}
 
 		/// <summary>
-		/// Progress is used as a 0..1 fraction, as the taskbar ProgressValue expects.
+		/// Progress is used as a 0..1 fraction. The progress bar shows the current item, while the
+		/// taskbar ProgressValue shows the whole batch.
 		/// </summary>
 		private void Timer_Progress_Tick(object sender, EventArgs e) {
 			double Progress = this.m_Builder.Progress;
 			this.ProgressBar_Main.Value = Progress;
-			this.Owner.TaskbarItemInfo.ProgressValue = Progress;
+			this.Owner.TaskbarItemInfo.ProgressValue = this.OverallProgress(Progress);
+		}
+		/// <summary>
+		/// Maps the current item's 0..1 fraction onto the whole batch. For example, 0.5 of the
+		/// third item of 4 gives 2.5 / 4 = 0.625. Without a known item position the item fraction
+		/// is returned unchanged.
+		/// </summary>
+		private double OverallProgress(double itemProgress) {
+			if (this.m_ItemList == null || this.m_ItemList.Length == 0 || this.m_ItemIndex < 0) {
+				return itemProgress;
+			}
+			return Math.Min(1.0, (this.m_ItemIndex + itemProgress) / this.m_ItemList.Length);
 		}
 
 		/// <summary>
@@ -276,6 +300,10 @@
 
 		private bool m_Closing;
 		private bool m_NoPreview;
+
+		private VAFListItem[] m_ItemList;
+		private int m_ItemIndex = -1;
+		private string m_BaseTitle;
 		/// <summary>
 		/// When the user closes first, this marks the close and cancels the builder, which stops
 		/// Fin from setting DialogResult later. The completed list is copied before the builder is
